The continue point is unreliable. It depends on the order of the map list rather than on how far the runner has got. If the maps behind the runner drop out of the list, it falls back to 0 while the area still names a later section. It can also slide back to an earlier section during a run.

The continue point should always be the furthest section the runner has passed, whatever the list order. It should never move back within a run, and it should stay paired with its area. A fresh play start should clear it.

Today UpdateRestartX starts every call by setting restartX to 0. It then walks Map.maps and, for every live map whose offsetX is at or behind runnerX, overwrites both restartX and area. The last qualifying map in list order therefore wins. This only gives the right section if the list happens to be sorted by offsetX. Nothing in the method relies on or checks that ordering.

The method's own comment admits the second weakness. When no map qualifies, restartX ends up at 0 but area keeps whatever it held before. Because destroyed or null maps are skipped, this happens as soon as the sections behind the runner stop being live objects. The runner probably calls UpdateRestartX with its position continually and adds restartX to its position when it respawns. A continue could then put the runner at the very start of the world while area still says it is in a later area.

The third weakness is that the point can move backwards. Each call recomputes from scratch, so any change in which maps are live can pull the point behind where it already was. That happens if the section the runner stands in has gone but an earlier one is still listed. A continue point that has been earned should stay earned for the rest of the run.

A concrete case shows all of this. Say the list holds A at offsetX 0 in area 0, then C at 200 in area 1, then B at 100 in area 0, and the runner is at 250. The present loop sets 0/area 0, then 200/area 1, then 100/area 0, and leaves restartX at 100 with area 0, although the runner is past C. Under the new logic the furthest qualifying section is C, so restartX becomes 200 and area 1.

Now suppose the list later holds only maps at 300 and 400 while the runner is at 250. The present code leaves restartX at 0 with area still 1. The new code finds no section, returns early, and keeps 200 with area 1 together. If instead the list holds B at 100 and D at 300 with the runner at 250, the present code gives 100 and area 0, a step back. The new code finds B, sees that 100 is behind the stored 200, and keeps 200 and area 1.

Selecting the section and deciding whether to accept it are two separate concerns, so I split them. A private FindSectionAt returns the live map with the greatest offsetX that is still at or behind the given x, or null. UpdateRestartX then decides whether that map may become the new continue point. Keeping the search separate makes the ordering rule easy to read and to test on its own, and the update rule stays a few lines.

For ties on offsetX I keep the present behaviour: among maps with equal offsetX the later one in the list wins, because the comparison is greater-or-equal. That way the area assignment for overlapping sections does not change for lists that are already sorted. For a sorted list with the runner moving forward, the new code gives the same restartX and area as today. Only unsorted lists, missing sections and backward moves behave differently, which is exactly what the task asks for.

The forward-only rule needs to know whether any continue point has been set yet in this run. Comparing against restartX alone is not enough. A section with a negative offsetX, or one at exactly 0, would otherwise be indistinguishable from "nothing passed yet". I therefore add restartReached, a static bool with a public getter and a private setter, in the same style as oneGameKey. UpdateRestartX accepts the first section it finds unconditionally, and after that only sections whose offsetX is not behind restartX. Exposing the flag also lets a screen tell "continue from the start" apart from "continue from a checkpoint at 0" without guessing from the number.

Since the state now has two parts, resetting it belongs in one place. I add a public ClearRestartPoint that zeroes restartX and clears restartReached. PlayStartInit calls it where it used to set restartX to 0 directly. PlayStartInit still sets area to 0 on its own line, so a fresh start looks the same to callers as before. The only difference is that the point will not be held back by a previous run's progress.

ContinueInit is left as it is. It never touched restartX, and continuing is meant to resume from the stored point. The shop's continue path calls ContinueInit with continued set to true and relies on that. With the new rules, restartX and area stay paired across a continue, because UpdateRestartX only ever writes them together.

A different approach the code suggests would be to sort Map.maps by offsetX and keep the last-wins loop. That would mean reordering a list owned by another class, which other code probably iterates in its own order, and it still would not fix the fallback to 0 or the backward slide. Another option is to track the furthest runnerX seen and search with that value. But the runner's x after a respawn is restartX added to its x, so this adds state without changing the result for forward movement. The offsetX comparison already gives the forward-only guarantee.

One risk to check is any flow that loads a new stage and starts play without going through PlayStartInit. There the old continue point would now persist where it used to be recomputed. The preview path goes through PlayStartInit, so it is cleared, and the editor start path probably does the same, but that still has to be confirmed. GoalScene sets area to -1 after a goal. That does not interact with the restart state until the next PlayStartInit.

Tests should pin down the following. An unsorted list picks the greatest qualifying offsetX. An empty list, or one with only sections ahead, leaves restartX and area untouched. A section behind the stored point is ignored once restartReached is true. Equal offsets resolve to the later map in the list. A first section at a negative offsetX is accepted. PlayStartInit leaves restartX at 0 and restartReached false.

The header comment at the top of the class describes UpdateRestartX as simply moving the continue point as sections are passed, and the comment above the old loop describes the last-wins and fall-to-0 behaviour. I rewrite both so they state the new rules: furthest section, forward only, kept when nothing qualifies, and cleared at play start through ClearRestartPoint.

@@ -2,8 +2,10 @@
  * Holds the play session's state in static fields, reset in two layers. PlayStartInit clears
  * per-run progress, loads the world's high score and then calls ContinueInit. ContinueInit resets
  * score, coins and lives, reseeds the shared random generator through SetOneGameKey and picks the
- * weapon from the equipped boosts. UpdateRestartX moves the continue point as the runner passes
- * map sections, and GravityDelta gives falling objects their per-frame speed change.
+ * weapon from the equipped boosts. UpdateRestartX advances the continue point to the furthest
+ * map section the runner has passed, never moving it back within a run and keeping it when no
+ * passed section is loaded; PlayStartInit clears it through ClearRestartPoint. GravityDelta gives
+ * falling objects their per-frame speed change.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	public static int world;	// ワールド
 	public static int area;		// エリア
 	public static float restartX;	// コンティニュー復帰位置
+	public static bool restartReached { get; private set; }	// 復帰位置となる区画を通過したか
 	public static bool continued;	// コンティニューしているか
 	public static bool finished;	// 終わったか
 	public static int playFrame;	// プレイフレーム
@@ -83,7 +86,7 @@
 		Game.runnerType = runner;
 		Game.world = world;
 		Game.area = 0;
-		Game.restartX = 0;
+		ClearRestartPoint();
 		Game.continued = false;
 		Game.finished = false;
 		Game.playFrame = 0;
@@ -122,17 +125,44 @@
 		}
 	}
 
+	// コンティニュー座標の初期化 //
+	public static void ClearRestartPoint() {
+		// Forgets any section passed so far; the next UpdateRestartX sets the point afresh.
+		restartX = 0;
+		restartReached = false;
+	}
+
 	// コンティニュー座標の更新 //
 	public static void UpdateRestartX( float runnerX ) {
-		restartX = 0;
-		// The last map in list order whose offsetX is at or behind the runner wins. Destroyed or
-		// null maps are skipped. With no match, restartX is 0 and area keeps its old value.
+		// The section with the greatest offsetX at or behind the runner is taken, whatever its
+		// place in the list. Once a section has been reached the point only moves forward within
+		// the run. When no loaded section qualifies, restartX and area are both left as they were.
+		Map section = FindSectionAt( runnerX );
+		if ( section == null ) {
+			return;
+		}
+		if ( restartReached && section.offsetX < restartX ) {
+			return;
+		}
+		restartX = section.offsetX;
+		area = section.areaIndex;
+		restartReached = true;
+	}
+
+	// 指定位置を含む区画を探す //
+	static Map FindSectionAt( float x ) {
+		// Destroyed or null maps are skipped. Among the rest whose offsetX is at or behind x, the
+		// one with the greatest offsetX wins; on equal offsetX the later one in list order wins.
+		Map found = null;
 		foreach( Map map in Map.maps ) {
-			if ( map && runnerX >= map.offsetX ) {
-				restartX = map.offsetX;
-				area = map.areaIndex;
+			if ( !map || x < map.offsetX ) {
+				continue;
+			}
+			if ( found == null || map.offsetX >= found.offsetX ) {
+				found = map;
 			}
 		}
+		return found;
 	}
 
 }
